A stored transaction can only be loaded together with all of its change-set items. Code that just wants the ID, user, times and comment must still parse every item. Allow reading only those leading fields plus the stored item count, with full loading working as it does today.

ReadImportExport does two jobs in one pass. It reads the version, the leading fields and the optional comment, then takes the count into nCs and, when nCs > 0, goes straight on to the items. The count lives only in that local, and the method returns nothing, so there is no point at which a caller can stop between the comment and the first item. Export code that deserializes a transaction and then looks at TxID, TxUserID and BeginTx has no cheaper route.

I split the method at the count. A private ReadHeader takes over everything up to it and returns the number, and ReadImportExport keeps its signature and begins by calling ReadHeader. A new static DeserializeHeader uses the same private constructor and calls only ReadHeader. The alternative is one more bool on ReadImportExport, next to bFromExportFile, but the count would still be lost, and an empty collection would look the same as a transaction that has no items. An out parameter makes the caller take the stored number. I prefer it to a new field, because a field would add state that means nothing on a fully loaded transaction.

Take a stream holding transaction 42, user 7, the comment "move and branch" and a count of 3. Today the only way in sets nCs to 3 and enters the item branch. With DeserializeHeader the comment is the same, nItemCount is 3, the collection is empty and the reader stands at the first item. With a stored count of 0 both routes consume the same bytes, and nItemCount is 0. A missing comment stays null, since the bCommentExists check moves along unchanged.

The stream layout does not change. The constructor's remark that only Deserialize uses it becomes false, so it needs rewording. A caller that reads a header still has to deal with any items that follow before reading further from the same stream. A test should pin the returned count against an empty collection, the reader position after the header, and an unchanged full round trip.

@@ -48,11 +48,22 @@
 		}
 
 		/// <summary>
-		/// Only Deserialize uses this constructor. The fields keep their defaults until
-		/// ReadImportExport overwrites them.
+		/// Only Deserialize and DeserializeHeader use this constructor. The fields keep their
+		/// defaults until ReadHeader overwrites them.
 		/// </summary>
 		private ChangeSet_Transaction ()
 		{
+		}
+
+		/// <summary>
+		/// Reads the header fields without the items and leaves the collection empty. nItemCount
+		/// receives the stored item count, and the reader is left where the first item would start.
+		/// </summary>
+		public static ChangeSet_Transaction DeserializeHeader (BinaryReader br, out int nItemCount)
+		{
+			ChangeSet_Transaction tx = new ChangeSet_Transaction ();
+			nItemCount = tx.ReadHeader (br);
+			return tx;
 		}
 
 		public static ChangeSet_Transaction Deserialize (BinaryReader br, bool bFromExportFile)
@@ -153,7 +164,8 @@
 			}
 		}
 
-		public void ReadImportExport (BinaryReader br, bool bFromExportFile)
+		// Reads everything up to and including the item count, which is returned.
+		private int ReadHeader (BinaryReader br)
 		{
 			// The version value is read to move past it. Nothing below branches on it.
 			int nReadVersion = br.ReadInt32();	//read version
@@ -168,7 +180,12 @@
 			if (bCommentExists)
 				_strComment = br.ReadString();
 
-			int nCs = br.ReadInt32();
+			return br.ReadInt32();
+		}
+
+		public void ReadImportExport (BinaryReader br, bool bFromExportFile)
+		{
+			int nCs = ReadHeader (br);
 
 			if (nCs > 0)
 			{
